The signal key works only for some arrangements of a gateway call. A gateway shoutdown is signalled when it is the selected item of a composite call well, but not when the call well holds it directly. A gateway ringdown is signalled when the call well holds it directly, but not when it is the selected item of a composite. In both missing cases the press is silently ignored. Pressing the key should signal a gateway shoutdown or gateway ringdown in either arrangement and log that call type's existing KPI. Other calls and key releases should still do nothing.

The key handler asks two questions at once: where the call sits, and what kind of call it is. `Invoke` first tests whether the item under the current call well is an `ICompositeCallWellItem`. If it is, the selected item's underlying is compared with `IShoutDownViewModel` and nothing else. If it is not, the item is compared with `IRingDownViewModel` and nothing else. Each location is therefore tied to one call type, and two of the four combinations have no path to a signal.

The cause is the shape of the condition. The ringdown test is the `else` of the composite test, so once an item is known to be composite, the ringdown test is out of reach whatever the selected item turns out to be. The existing comment even states this: if the selected item is not a gateway shoutdown, the ringdown branch is not tried either. The opposite gap is quieter, because a shoutdown held directly simply fails the ringdown comparison and falls out of the method.

Take a composite whose selected item has an `IRingDownViewModel` underlying with `IsGatewayButton` true, and call `Invoke` with `pressed` true. Under the present lines the composite test succeeds, the shoutdown test fails, and the method ends with no command queued and no KPI logged. With the new lines the selected item's underlying becomes the target, the ringdown case matches, its `InvokeSignalCommand` is queued on the dispatcher and the ringdown KPI is logged.

The second example is a call well whose underlying is itself an `IShoutDownViewModel` with `IsGatewayButton` true. Today the composite test fails, the ringdown test fails, and the press is lost. Afterwards the target is that same object, the shoutdown case matches, and it gets the queued signal and the shoutdown KPI. Whether every composite can really hold a ringdown depends on the call types elsewhere, but the view model exposes the same gateway flag and signal command either way, so there is no reason for the key to treat it differently.

I split the two questions. A small private helper, `GetSignalTarget`, answers only the location one: for a composite it returns the selected item's underlying, for anything else it returns the item it was given. `Invoke` then switches on that result by call type, with one case for a gateway shoutdown and one for a gateway ringdown. Both cases apply to both locations, so the four combinations are covered without writing four branches.

The obvious alternative is to add a ringdown test inside the composite block and a shoutdown test after the direct ringdown one. That closes the gaps, but it repeats the dispatcher call and the KPI line for each type, and it keeps the structure that let the cases drift apart. Moving the dispatch into a shared method is also possible, but with only two cases left I see little gain, and keeping each command next to its own KPI text is easier to read.

The switch suits this because a type pattern does not match null. When there is no current call well, `callWell?.GetUnderlying()` yields null, the helper hands null back, and neither case matches, so the press still does nothing. The comment above that lookup therefore stays true. The `when` clauses carry the gateway condition, so a shoutdown or ringdown whose `IsGatewayButton` is false matches neither case and remains ignored.

Order matters in one unlikely situation. If a single object implemented both view model interfaces and was a gateway button, the shoutdown case would win because it comes first. That is already the preference for a composite's selected item; for a directly held item it would be new, since only the ringdown test runs there now. I expect the two interfaces to describe separate kinds of call, so this is probably theoretical, but I state in a comment that the first match wins.

Some limits I keep on purpose. Only the selected item of a composite is signalled, never its other items, because the key acts on what the user has selected. The helper looks through one level only, so a composite inside a composite would not be signalled. It also reads `SelectedItem.Underlying` exactly as the handler does now, so a composite without a selected item behaves as it does today; deciding what such a composite means is a separate matter.

What a caller will notice is limited to the two new signals and their KPI entries. I reuse the existing KPI texts rather than adding variants for the location, since they name the call type and that stays accurate; the counts may rise because more presses now lead to a signal. Signals are still queued with `BeginInvoke` and logged at that moment, not after the command has run. One side effect is that `GetUnderlying` is called once per press, where a non-composite item now leads to a second call in the ringdown test.

Tests should cover both call types in both locations with the gateway flag true, checking that the right command executes once the dispatcher has run and that the matching KPI is logged once. The same four arrangements with the flag false should queue nothing. I would also pin a composite in which an unselected item is a gateway call and the selected one is not, a press with no current call well, and a key release over a valid gateway call, all of which must leave the dispatcher and the KPI log untouched.

@@ -12,7 +12,8 @@
 namespace C9CloudHub.Navigators
 {
     /// <summary>
-    /// Represents the cloud hub signal navigator.
+    /// Represents the cloud hub signal navigator. Its key signals the gateway shoutdown or the
+    /// gateway ringdown of the current call well.
     /// </summary>
     /// <seealso cref="C9CloudHub.Contracts.Elements.Pages.ICloudHubPageNavigator" />
     public class CloudHubSignalNavigator : ICloudHubPageNavigator
@@ -50,6 +51,10 @@
         private CloudHubSignalNavigator() { }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Both call types are signalled whether the call well holds the call directly or as the
+        /// selected item of a composite. For any other call the key does nothing.
+        /// </remarks>
         public void Invoke(ICloudHubService cloudHubService, bool pressed)
         {
             // Only the key press signals; releasing the key does nothing.
@@ -60,16 +65,11 @@
             ICloudHubCallWell callWell = cloudHubService.Storage.GetCurrentCallWell();
             object callWellItem = callWell?.GetUnderlying();
 
-            // A composite call well is checked only through its selected item; if that item is not
-            // a gateway shoutdown, the ringdown branch is not tried either.
-            if (callWellItem is ICompositeCallWellItem compositeItem)
+            // The call type is checked independently of where the call sits, and the first matching
+            // case wins. A call that is not on a gateway button matches neither case.
+            switch (GetSignalTarget(callWellItem))
             {
-                // Only the selected item's underlying is checked for ShoutDown; no other underlying types are checked.
-                IConnectionUnderlying selectedItemUnderlying = compositeItem.SelectedItem.Underlying;
-
-                if (selectedItemUnderlying is IShoutDownViewModel shoutdown &&
-                    shoutdown.IsGatewayButton)
-                {
+                case IShoutDownViewModel shoutdown when shoutdown.IsGatewayButton:
                     // The signal command is queued on the dispatcher rather than run inline, so it
                     // runs on the dispatcher thread and after this method returns.
                     cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
@@ -79,20 +79,36 @@
 
                     // The KPI is logged when the signal is queued, not when the command has run.
                     _logService.Kpi("Signal key used on Shoutdown call on CloudHub.");
-                    return;
-                }
+                    break;
+
+                case IRingDownViewModel ringDown when ringDown.IsGatewayButton:
+                    cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ringDown.InvokeSignalCommand.Execute(null);
+                    }));
+
+                    // Like the shoutdown case, logging happens when the signal is queued.
+                    _logService.Kpi("Signal key used on Ringdown call on CloudHub.");
+                    break;
             }
-            else if (callWell?.GetUnderlying() is IRingDownViewModel ringDown &&
-                ringDown.IsGatewayButton)
+        }
+
+        /// <summary>
+        /// Gets the object that the signal key acts on.
+        /// </summary>
+        /// <param name="callWellItem">The underlying item of the current call well, or null.</param>
+        /// <returns>
+        /// The underlying of the selected item for a composite; otherwise the item itself.
+        /// </returns>
+        private static object GetSignalTarget(object callWellItem)
+        {
+            // Only the selected item of a composite counts; its other items are never signalled.
+            if (callWellItem is ICompositeCallWellItem compositeItem)
             {
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ringDown.InvokeSignalCommand.Execute(null);
-                }));
+                return compositeItem.SelectedItem.Underlying;
+            }
 
-                // Like the shoutdown branch, logging happens when the signal is queued.
-                _logService.Kpi("Signal key used on Ringdown call on CloudHub.");
-            }
+            return callWellItem;
         }
     }
 }
